Encoding detection only half covers the wider Unicode encodings. A buffer that opens with the big-endian UTF-32 byte-order mark is reported as Windows-1252. Without a mark, plain Latin text in big-endian UTF-16 or UTF-32 is reported as UTF-8, and the same text in little-endian UTF-32 is reported as UTF-16. Each wrong answer turns readable mail or HTML into text full of stray NULs or junk. We want UTF-16 and UTF-32 recognised in both byte orders, marked or not. Empty and very short unmarked buffers, and ordinary UTF-8, Windows-1252 and little-endian UTF-16 text, must keep today's answers.

The detection runs a fixed list of detectors and takes the first non-null answer: the byte-order-mark match, the zero-odd-bytes UTF-16LE heuristic, then the UTF-8 validity check that falls back to code page 1252. If none of them answers, the result is UTF-8. Anything the first two do not know about is therefore squeezed into UTF-8 or Windows-1252, however clearly the bytes say something else.

The gap is easiest to see in the marker table. It has UTF16BE and UTF16LE side by side, but for UTF-32 there is only UTF32LE. A buffer of 00 00 FE FF 00 00 00 41 matches no marker. The heuristic then looks at index 1, which is zero, and at index 3, which is FF, and gives up. The UTF-8 check meets FE and FF, which are never valid in UTF-8, so the caller gets Windows-1252 for a buffer that announces its own encoding.

Unmarked text has the same lopsidedness. The heuristic only asks whether the bytes at 1, 3 and 5 are zero, which is how Latin text looks in little-endian UTF-16. Big-endian text has its zeros at the even positions. For "AB" that is 00 41 00 42: index 1 holds 41, the heuristic returns null, and since NUL is a legal UTF-8 character the validity check has no objection either. The answer is UTF-8, and the decoded string has a NUL before every letter.

Little-endian UTF-32 fails in a different way, because it gets a confident wrong answer. "AB" is 41 00 00 00 42 00 00 00, with zeros at 1, 3 and 5, so it is taken for UTF-16LE and decodes to letters separated by NULs. This means an extra detector at the end of the list cannot fix it. The UTF-32 question has to be asked before the UTF-16LE heuristic gets its turn.

For the marked case I follow the existing pattern: a UTF32BE entry in the table and one more branch in the marker chain. Its position in the chain is not delicate, since no other marker starts with a zero byte. Encoding has no static property for big-endian UTF-32, so I construct a System.Text.UTF32Encoding with both the big-endian and the byte-order-mark arguments true. That gives it a preamble, just as Encoding.UTF32 and Encoding.Unicode have one, so code that strips a preamble by asking the encoding can treat it the same way.

For unmarked UTF-32 I could look for zeros at fixed positions, as the UTF-16 heuristic does, but UTF-32 offers better evidence. Each group of four bytes is a whole code point, and very few 32-bit values are legal ones. So the detector reads up to sixteen groups in each byte order and keeps an order alive only while every group is a plausible character. Ordinary UTF-8 or Windows-1252 text fails on its first group in both orders, because its outer bytes are not zero.

What counts as plausible needs some care. The formal limit of 10FFFF is too generous, because two UTF-16LE characters read as one little-endian group put the second character in the plane position. The text "a", tab, "b", tab is 61 00 09 00 62 00 09 00, and its groups read as 90061 and 90062, both under the formal limit. Capping the value at 3FFFF rejects them, along with the similar pairs that end in a line feed or carriage return. It still admits the planes where real scripts, ideographs and emoji live. Surrogate values are refused as well.

Zero is also refused as a code point, and that protects an existing answer. A buffer of eight zero bytes passes the UTF-16LE heuristic today and comes back as Unicode. If zero counted as a character, that buffer would become UTF-32 for no good reason. With zero refused, the UTF-32 detector returns null and the heuristic answers as it does now.

The detector also wants at least two complete groups. Four bytes of 41 00 00 00 could be "A" in UTF-32 or "A" followed by a NUL in UTF-16, and one group is not enough to overturn the present answer, so that buffer stays Unicode. Any trailing bytes that do not fill a group are ignored, which matters if a caller passes a slice cut at an arbitrary point.

In theory both byte orders can survive, because a group like 00 01 00 00 is U+0100 in one order and U+10000 in the other. It takes a sample made up entirely of such groups, which real text does not contain. I let little-endian win, being the far more common order, and leave it at that.

Big-endian UTF-16 gets a detector that mirrors the existing heuristic over the same first six bytes: even positions must be zero and odd positions must not be. The second half of that rule keeps it from claiming runs of zeros. It asks for at least four bytes, so 00 41 on its own is still UTF-8. It can never contradict the little-endian heuristic on a buffer it accepts, since one needs index 1 to be zero and the other needs it to be non-zero. I place it straight after that heuristic. I prefer a separate class to stretching the existing one, whose name promises the little-endian form.

Under the new list, 00 00 FE FF 00 00 00 41 gives big-endian UTF-32 from the marker, and 41 00 00 00 42 00 00 00 gives Encoding.UTF32, its groups reading as 41 and 42. The big-endian form 00 00 00 41 00 00 00 42, which ends up as UTF-8 today because index 3 is non-zero, becomes big-endian UTF-32. For 00 41 00 42 the UTF-32 detector steps aside because there is only one group, the little-endian heuristic stops at index 1, and the mirror returns BigEndianUnicode. The limit of the mirror is that unmarked big-endian text opening with non-Latin letters is still missed, just as the existing heuristic misses its little-endian counterpart. The mail parsing and HTML sanitizing callers probably see markup or headers first, which start with ASCII, so I accept that.

Those callers pass a byte array and take back an Encoding, and neither side of that call changes. Two comments do need attention. The opening description counts three detectors and must now describe five, and the note on ordering should explain why UTF-32 goes ahead of UTF-16LE while keeping the remark that an empty or one-byte buffer gets Unicode. It is also worth saying beside the heuristic itself that it would accept UTF-32LE, so nobody reorders the list later without noticing.

Tests should pin the four answers that change, comparing code pages so that the two UTF-32 orders are told apart: 12000 for little-endian and 12001 for big-endian. Just as important are the answers that must hold: an empty buffer, a single byte, 41 00 00 00 and eight zeros all stay Unicode, the tab-separated UTF-16LE sample stays Unicode, and 00 41 stays UTF-8. A UTF-32 sample containing an emoji, and one with a few stray bytes at the end, would cover the plane limit and the partial group.

@@ -1,6 +1,7 @@
 /*
- * Guesses the encoding of a byte buffer by asking three detectors in turn: a byte-order-mark
- * match, a zero-odd-bytes UTF-16LE heuristic, and a UTF-8 validity check that falls back to code
+ * Guesses the encoding of a byte buffer by asking five detectors in turn: a byte-order-mark
+ * match, a UTF-32 code point check for both byte orders, a zero-odd-bytes UTF-16LE heuristic,
+ * its mirror image for UTF-16BE, and a UTF-8 validity check that falls back to code
  * page 1252. The first non-null answer wins. An exception from a detector counts as no answer, and
  * UTF-8 is returned when none answers.
  */
@@ -13,12 +14,15 @@
 	{
 		public static System.Text.Encoding GetEncodingFromBytes(byte[] bytes)
 		{
-			// Order matters: the heuristic detector returns Unicode for an empty or one-byte
-			// buffer, so the UTF-8 check after it is never reached for those.
+			// Order matters: Latin text in UTF-32LE also satisfies the UTF-16LE heuristic, so the
+			// UTF-32 check runs before it. That heuristic returns Unicode for an empty or one-byte
+			// buffer, so the checks after it are never reached for those.
 			var encodingDetectors = new ITextEncodingDetector[]
 			{
 				new ByteOrderMarkerEncodingDetector(),
+				new BomLessUtf32EncodingDetector(),
 				new NaiveBomLessUtf16LeEncodingDetector(),
+				new NaiveBomLessUtf16BeEncodingDetector(),
 				new NotUtf8EncodingDetector(),
 			};
 
@@ -50,6 +54,7 @@
 
 		public static readonly byte[] UTF16LE = new byte[] { 0xFF, 0xFE };
 		public static readonly byte[] UTF32LE = new byte[] { 0xFF, 0xFE, 0x00, 0x00 };
+		public static readonly byte[] UTF32BE = new byte[] { 0x00, 0x00, 0xFE, 0xFF };
 		public static readonly byte[] UTF7t1 = new byte[] { 0x2B, 0x2F, 0x76, 0x38 };
 		public static readonly byte[] UTF7t2 = new byte[] { 0x2B, 0x2F, 0x76, 0x39 };
 		public static readonly byte[] UTF7t3 = new byte[] { 0x2B, 0x2F, 0x76, 0x2B };
@@ -75,6 +80,11 @@
 			{
 				return System.Text.Encoding.BigEndianUnicode;
 			}
+			else if (StartsWith(bytes, ByteOrderMarkerEncodingDetector.UTF32BE))
+			{
+				// Encoding has no static property for big-endian UTF-32.
+				return new System.Text.UTF32Encoding(true, true);
+			}
 			else if (StartsWith(bytes, ByteOrderMarkerEncodingDetector.UTF7t1) ||
 				StartsWith(bytes, ByteOrderMarkerEncodingDetector.UTF7t2) ||
 				StartsWith(bytes, ByteOrderMarkerEncodingDetector.UTF7t3) ||
@@ -106,6 +116,60 @@
 		}
 	}
 
+	public class BomLessUtf32EncodingDetector : ITextEncodingDetector
+	{
+		private const int BytesPerUnit = 4;
+		private const int MinimumUnits = 2;
+		private const int SampledUnits = 16;
+
+		// Two UTF-16 characters read as one unit put a tab or line break in the plane position
+		// (planes 9, 10 and 13), so only planes 0 to 3 are accepted as text.
+		private const int LastTextCodePoint = 0x3FFFF;
+
+		public System.Text.Encoding DetectFrom(byte[] bytes)
+		{
+			// One unit is too little evidence: {0x41,0,0,0} may just as well be UTF-16LE.
+			int units = Math.Min(bytes.Length / BytesPerUnit, SampledUnits);
+			if (units < MinimumUnits)
+			{
+				return null;
+			}
+
+			bool littleEndian = true;
+			bool bigEndian = true;
+
+			for (int i = 0; i < units * BytesPerUnit; i += BytesPerUnit)
+			{
+				littleEndian = littleEndian && IsTextCodePoint(bytes[i + 3], bytes[i + 2], bytes[i + 1], bytes[i]);
+				bigEndian = bigEndian && IsTextCodePoint(bytes[i], bytes[i + 1], bytes[i + 2], bytes[i + 3]);
+			}
+
+			if (littleEndian)
+			{
+				return System.Text.Encoding.UTF32;
+			}
+			else if (bigEndian)
+			{
+				return new System.Text.UTF32Encoding(true, true);
+			}
+
+			return null;
+		}
+
+		private static bool IsTextCodePoint(byte top, byte plane, byte high, byte low)
+		{
+			if (top != 0)
+			{
+				return false;
+			}
+
+			// Zero is refused so that a buffer of nothing but zeros is not claimed as UTF-32.
+			int codePoint = (plane << 16) | (high << 8) | low;
+			bool isSurrogate = codePoint >= 0xD800 && codePoint <= 0xDFFF;
+			return codePoint != 0 && codePoint <= LastTextCodePoint && !isSurrogate;
+		}
+	}
+
 	public class NaiveBomLessUtf16LeEncodingDetector : ITextEncodingDetector
 	{
 		public System.Text.Encoding DetectFrom(byte[] bytes)
@@ -118,6 +182,7 @@
 			{
 				// Only indices 1, 3 and 5 are checked, and any past the end are skipped; for
 				// example {0x41,0,0x42,0} passes with index 5 absent and is reported as UTF-16LE.
+				// Latin text in UTF-32LE would pass too, so it has to be ruled out beforehand.
 				if (i < bytes.Length && bytes[i] != 0)
 				{
 					return null;
@@ -125,6 +190,33 @@
 			}
 
 			return System.Text.Encoding.Unicode;
+		}
+	}
+
+	public class NaiveBomLessUtf16BeEncodingDetector : ITextEncodingDetector
+	{
+		private const int MinimumLength = 4;
+		private const int SampledLength = 6;
+
+		public System.Text.Encoding DetectFrom(byte[] bytes)
+		{
+			// Fewer than two whole characters are left for the UTF-8 check to judge.
+			if (bytes.Length < MinimumLength)
+			{
+				return null;
+			}
+
+			//Even numbered bytes must be zero and odd numbered bytes must not be.
+			for (int i = 0; i < SampledLength && i < bytes.Length; i++)
+			{
+				bool shouldBeZero = i % 2 == 0;
+				if ((bytes[i] == 0) != shouldBeZero)
+				{
+					return null;
+				}
+			}
+
+			return System.Text.Encoding.BigEndianUnicode;
 		}
 	}
 
